When a material import hits rejected rows, the user gets one message box per bad row with no row or code in it, and a row whose short code cannot be derived is dropped silently. Afterwards the grid is emptied, so rejected rows are lost and the whole file has to be loaded again.

Report the outcome once, at the end: how many rows were imported, and which were not and why. Keep only the rejected rows in the grid so they can be retried. With no valid template chosen, say so and leave the loaded rows alone.

The import loop in WriteClass calls Mater_WriteClass for each row whose first cell is not empty, and calls oMater.AddNew when it gets true back. A false result carries nothing else. The explanation, where there is one, has already gone to the user in a message box raised inside the validation, and the loop simply moves on. So the loop knows that a row failed but not why, and nothing is left to say about it at the end.

That has three visible effects. A sheet with forty bad rows produces forty modal boxes in a row, and texts such as 代码重复！ name neither the row nor the code. The branch where sHelpCode comes back blank returns false with no text at all, so that row vanishes unnoticed. Then 导入完毕 appears whatever happened, and grdmain.DataSource is set to null, which throws away exactly the rows the user still has to deal with.

The loss of the rejected rows is the worst part. The only way to retry them today is to load the file again, and then every row that was saved the first time is rejected as a duplicate, each with its own box. The better the first run went, the more noise the second one makes.

There is a related oddity with the template name. Any name other than 物料导入 skips the loop but still falls through to the completion message and the unbinding. Forgetting to choose a template therefore reads as a finished import and costs the user the loaded data. An import that did nothing should say what is missing and leave the grid as it is, so I turn that condition round into an early return with a prompt.

For the reasons, I let Mater_WriteClass hand back the text through an out parameter beside its bool result. The method is private, so its signature is free to change. The alternative of collecting texts in a field on the form would work, but it would add more shared state to code that already leans on the shared oMater object, and it would need clearing before each run. With the out parameter the compiler also insists that the reason is assigned, and starting it as an empty string covers the accepted path.

Each reason begins with the code itself, followed by the wording users see today, so the existing texts stay recognisable. The blank short code case gets a sentence of its own, because silence there is the gap. The validation no longer shows anything; WriteClass is the one place that talks to the user.

Take a sheet with the codes 01, 01.01.02 and 01.01, in that order, none of them saved yet, and assume GetParentCode gives 01.01 for the second. Under the present lines 01 is saved, 01.01.02 raises 上级代码不存在或被禁用！, 01.01 is saved, 导入完毕 appears and the grid is empty. Reloading the file then yields 代码重复！ twice, once before and once after the middle row finally goes in.

Under the new lines the same sheet gives a single box: 已导入 2 行，未导入 1 行, and below it 第 2 行 with 01.01.02 and the parent message. The grid then holds just 01.01.02. Since 01.01 exists by now, a second click should save that row straight away, without touching the file and without a single duplicate message. Parents listed after their children are an easy mistake in a sheet, so this case alone justifies keeping the rows.

A second example is a sheet containing 01..02 and nothing else. Today a box about consecutive dots appears, then 导入完毕, then an empty grid. With the change the one box says 已导入 0 行，未导入 1 行 and lists row 1 with 01..02 in front of the same sentence, and the row stays where the user can see it. When nothing is rejected, the data source is still set to null, just as now.

A message box does not scroll, so listing hundreds of rejected rows would push its button off the screen. I list the first twenty and add a line with the number left out: 25 rejections give twenty lines and 另有 5 行未列出. So that the remaining reasons are not lost, each rejected grid row also gets its reason as ErrorText. That shows as an icon with a tooltip only if row headers are visible, which is probably the case but should be checked in the designer.

Removing rows needs some care with indexes. During the loop I only remember the indexes of rejected rows, and I remove the others afterwards, walking from the last row to the first so that the positions still to be visited do not move. The grid's own blank entry row, if the grid has one, must be left out because RemoveAt throws for it, hence the IsNewRow test. The report is shown before the removal, so the row numbers in the box match the grid behind it; later the code in the text identifies the row.

Rows with an empty first cell are still skipped and are not counted as rejected. They go away with the imported rows when something else was rejected, or with the whole binding when nothing was. That matches what happens to them now, and it avoids a report full of trailing blank lines from a spreadsheet. A row that fails a second time simply has its ErrorText overwritten, so no stale reason survives a retry.

One limit remains. The result of AddNew is ignored today and I leave it ignored, so the imported count means rows for which AddNew was called and came back. If it signals failure by a return value rather than an exception, the count could be too high; that still has to be checked. An exception leaves the loop as it does now, with the grid intact, and rows already saved would then appear as duplicates in the next report. WriteClass keeps its public signature, and the main form only creates this form through its parameterless constructor, so nothing changes there.

A test should pin down the parent-after-child sheet, including the second run that saves the remaining row, and a sheet where every row is accepted, after which the grid is unbound. It should also cover a blank short code producing a reason, exactly 20 and then 21 rejections to fix the boundary of the extra line, rejected rows at both the start and the end of the grid, and an empty template name leaving all loaded rows in place.

@@ -7,6 +7,8 @@
  * model, unit name and warehouse name expected in the next four columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using DBUtility;
@@ -45,38 +47,81 @@
             SQLHelper.ClsCN oCN = new ClsCN();
 
             string sSQL, sNumber;
-            // Any other template name skips the loop, yet the completion message still shows and
-            // the grid is still emptied.
-            if (sName == "物料导入")
-            {
-                for (int i = 0; i <= grdmain.Rows.Count - 1; i++)
-                {
-                    // Rows whose first cell is empty are skipped. A row that fails validation
-                    // shows its own message, and the loop goes on with the next row.
-                    if (ClsPub.isStrNull(grdmain.Rows[i].Cells[0].Value) != "")
+            // Without a known template nothing is imported, so the loaded rows stay in the grid.
+            if (sName != "物料导入")
+            {
+                MessageBox.Show("请先选择导入模板！", "提示");
+                return;
+            }
+
+            // A message box cannot scroll, so only this many rejected rows are listed in it.
+            const int iMaxListed = 20;
+            int iSaved = 0;
+            List<int> oRejected = new List<int>();
+            StringBuilder sReport = new StringBuilder();
+            for (int i = 0; i <= grdmain.Rows.Count - 1; i++)
+            {
+                // Rows whose first cell is empty are skipped. A row that fails validation is
+                // noted with its reason, and the loop goes on with the next row.
+                if (ClsPub.isStrNull(grdmain.Rows[i].Cells[0].Value) != "")
+                {
+                    string sReason;
+                    if (Mater_WriteClass(i, out sReason) == true)
                     {
-
-                        if (Mater_WriteClass(i) == true)
+                        oMater.AddNew();
+                        iSaved++;
+                    }
+                    else
+                    {
+                        oRejected.Add(i);
+                        grdmain.Rows[i].ErrorText = sReason;
+                        if (oRejected.Count <= iMaxListed)
                         {
-                            oMater.AddNew();
+                            sReport.AppendLine("第 " + (i + 1) + " 行  " + sReason);
                         }
                     }
                 }
             }
        
-            MessageBox.Show("导入完毕");
-            // Unbinding the grid means a second click imports nothing until a file is loaded
-            // again.
-            grdmain.DataSource = null;
+            if (oRejected.Count > iMaxListed)
+            {
+                sReport.AppendLine("……另有 " + (oRejected.Count - iMaxListed) + " 行未列出");
+            }
+            // Shown before any row is removed, so the row numbers still match the grid.
+            MessageBox.Show("导入完毕，已导入 " + iSaved + " 行，未导入 " + oRejected.Count + " 行\r\n" + sReport.ToString());
+            KeepRejectedRows(oRejected);
         }
 
         /// <summary>
-        /// Shows a message box and returns false when the code breaks ClsPub.AllowNumber, already
-        /// exists, has a missing parent, or has a parent under its own old code. Returns false
-        /// without a message when no short number can be derived.
+        /// Leaves only the rejected rows in the grid, so a second click retries just those. With
+        /// none rejected the grid is unbound, and nothing is imported until a file is loaded again.
         /// </summary>
-        private bool Mater_WriteClass(int row)
-        {
+        private void KeepRejectedRows(List<int> oRejected)
+        {
+            if (oRejected.Count == 0)
+            {
+                grdmain.DataSource = null;
+                return;
+            }
+            // From the last row up, so the indexes still to be visited do not move.
+            for (int i = grdmain.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!oRejected.Contains(i) && !grdmain.Rows[i].IsNewRow)
+                {
+                    grdmain.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the code breaks ClsPub.AllowNumber, already exists, has a missing
+        /// parent, has a parent under its own old code, or gives no short number. sReason then
+        /// holds the code and the cause; it is empty when the row is accepted. Shows no message
+        /// itself, WriteClass reports all rows together.
+        /// </summary>
+        private bool Mater_WriteClass(int row, out string sReason)
+        {
+            sReason = "";
 
             string sNumber = "";
             // Kept at 0 so every row is handled as new. HavSameNumber then matches any existing
@@ -87,12 +132,12 @@
             sNumber = ClsPub.isStrNull(grdmain.Rows[row].Cells[iCol].Value);
             if (!ClsPub.AllowNumber(sNumber))
             {
-                MessageBox.Show("代码中不能出现连续‘.’并且首位末位不能为‘.’！", "提示");
+                sReason = sNumber + "：代码中不能出现连续‘.’并且首位末位不能为‘.’！";
                 return false;
             }
             if (oMater.HavSameNumber(sItemID, sNumber))
             {
-                MessageBox.Show("代码重复！", "提示");
+                sReason = sNumber + "：代码重复！";
                 return false;
             }
             string ParentCode = ClsPub.GetParentCode(sNumber);
@@ -111,13 +156,14 @@
                 }
                 else
                 {
-                    MessageBox.Show("上级代码不存在或被禁用！", "提示");
+                    sReason = sNumber + "：上级代码不存在或被禁用！";
                     return false;
                 }
             }
             string sHelpCode = ClsPub.GetShortNumber(sNumber);
             if (sHelpCode.Trim() == "")
             {
+                sReason = sNumber + "：无法生成短代码！";
                 return false;
             }
 
@@ -132,7 +178,7 @@
                 {
                     if (ParentCode.Substring(0, oMater.HOldNumber.ToString().Length) == oMater.HOldNumber.Trim())
                     {
-                        MessageBox.Show("新代码不能是自己的下级的子项目！", "提示");
+                        sReason = sNumber + "：新代码不能是自己的下级的子项目！";
                         return false;
                     }
                 }
